Saving a page that was opened from a file, such as a help document, brings up the save dialog with an empty name box, so the user must retype a name. The dialog should suggest the shown file's own name, while reports given a name keep offering it.

The save dialog takes its suggestion only from m_FileName. That field is set when the form is built, and its own comment says it stays null or empty for several constructors. Forms built that way are often used to show a file: one caller creates the form with a single string and then loads Help_Calibration_Panel.htm. The page on screen has a perfectly good name, but the save handler never looks at it, so the name box comes up blank.

I want the fallback worked out when the user saves, from the address the browser currently holds. Storing a name in m_FileName at load time would be the obvious alternative, but it would go stale as soon as the user follows a link to another local page, and it would blur the difference between a name the caller chose and one that was merely inferred. Reading the address in the handler keeps m_FileName as the caller's choice, and that choice still wins whenever it is not empty.

For the help page above, m_FileName is null and the dialog offers nothing today; with the fallback it offers Help_Calibration_Panel.htm. For a report built with the name Run1, the dialog offers Run1 both before and after. I keep the extension in the suggestion, because the saved copy is markup of the same page and I don't want the result to depend on how the filter is set up.

Some addresses give no usable name. Content assigned as text has no file address, and a browser that has not navigated may have no address at all, so both keep the empty box. One caller also loads the documentation folder itself; the File.Exists check stops the folder's name from being suggested as a file. The field comment needs to mention the fallback. A test should pin down four cases: a named report, a loaded file, a loaded folder and plain text content.

@@ -25,7 +25,8 @@
 		protected string m_url;
 		/// <summary>
 		/// Default name offered by the save dialog; it stays null for the parameterless and
-		/// single-string constructors and is empty for the two that take a parent.
+		/// single-string constructors and is empty for the two that take a parent. When it is null
+		/// or empty, the save dialog offers the name of the local file being shown, if there is one.
 		/// </summary>
 		private string m_FileName;
 
@@ -145,6 +146,18 @@
 				// folder becomes the working folder.
 				sfd.InitialDirectory = System.IO.Path.Combine(FolderSettings.ModelFolder, CoreStrings.Get(968233399 ^ 968286603));
 				sfd.FileName = m_FileName;
+				// Without a name from the caller, offer the name of the page on screen. The address
+				// is read now, not at load time, because the user may have followed a link since.
+				Uri pageUrl = browser.Url;
+				if (string.IsNullOrEmpty(m_FileName) && pageUrl != null && pageUrl.IsFile)
+				{
+					// The browser can also show a folder, whose name is no use as a file name.
+					string pagePath = pageUrl.LocalPath;
+					if (File.Exists(pagePath))
+					{
+						sfd.FileName = System.IO.Path.GetFileName(pagePath);
+					}
+				}
 				if (sfd.ShowDialog(this) == DialogResult.OK)
 				{
 					FolderSettings.SetWorkingFolder(System.IO.Path.GetDirectoryName(sfd.FileName));
